On a storage-in line the quantity, price and amount are three unrelated numbers. Entering 3 at a price of 2 leaves the amount at 0 until the caller multiplies, and nothing can tell whether a stored amount agrees with the other two. Switching the unit text from boxes to pieces leaves quantity and price in the old unit. Let a line carry a newly entered quantity, price, amount or unit through to the figures that depend on it, and report when they disagree. Plain assignment must behave as today, because loading and saving rely on it.

The line holds InValue, InPrice and InMoney as three decimals, each with a getter and a setter that touch only their own backing field. That is fine for a record read from storage, but it leaves the one relation that matters on such a line, amount equals quantity times price, to whoever fills it. With InValue 3 and InPrice 2 the amount reads 0 until somebody stores 6, and the present comment on InValue says exactly that.

The unit text has the same gap in a less obvious form. GoodsUnitName is a free string beside the figures, so replacing one unit with another changes what 3 means without changing the 3. A line of 3 boxes at 24 whose unit becomes pieces now claims 3 pieces at 24, and the amount of 72 still looks right against it. The mistake is invisible to any check on the figures alone.

The tempting fix is to put the multiplication in the setters, and I rule it out. The data access code fills lines from rows by assigning properties one by one, and it passes InMoney on as a value of its own when saving. A setter that recalculated would make the result depend on the order of assignment, and it could overwrite an amount that was deliberately stored. So the setters stay plain, and the arithmetic goes into methods that a caller chooses to use.

I also prefer methods to new readable properties for the comparison. A model like this is probably bound to grids or walked by property somewhere, and an extra public property could turn up there as an extra column. Methods avoid that question, and they can take the number of decimals as an argument. The class gains no instance state either, so a line holds the same data as before.

The decimals have to come from the caller because nothing in these lines states a scale. The business layer formats the quantity with four decimals in its message, which hints at a convention for quantities but says nothing about money. Fixing two decimals inside the model would be a guess that might disagree with the column. An explicit argument keeps the decision where the scale is known, at the price of a slightly longer call.

Rounding direction is a different matter, since it should be the same for every figure. Math.Round on a decimal goes to the even digit by default, so 1 at 0.125 rounded to two decimals gives 0.12. People checking a paper invoice expect 0.13. I name the midpoint rule once, as FigureRounding, and use it everywhere. Rounding away from zero also makes a negative line mirror the positive one.

ChangeInValue and ChangeInPrice are the simple directions. Each keeps the other factor and works out the amount. Starting from InPrice 2 and amount 0, assigning InValue 3 still leaves the amount at 0, while ChangeInValue(3, 2) leaves 3, 2 and 6. Changing the price to 2.5 through ChangeInPrice then gives 7.5. Both overwrite whatever amount was there, which is what a caller asks for by choosing them, and the comments say so.

ChangeInMoney covers the case where the total is known and the unit price is not. It stores the amount exactly as given and divides by the quantity to get the price. For InValue 3 and an amount of 10 with four price decimals, the price becomes 3.3333. The amount must stay 10 and not be recalculated from that price, because 10 is the figure the user entered and the price is the approximation.

A quantity of zero needs care there, since the division would throw. I keep the present price in that case and still store the amount. Rejecting it would make the order of entry matter, as somebody may well type the total first. The line is then inconsistent, and the comparison reports it: quantity 0 with amount 50 shows a difference of 50 and does not match.

ChangeUnit takes how many new units make one old unit, multiplies the quantity and divides the price. Three boxes at 24 with a ratio of 12 become 36 at 2, and the amount stays at 72 because the goods and what was paid for them are the same. I divide the price by the ratio instead of dividing the amount by the new quantity. A line whose amount has not been filled yet would otherwise lose its price to 0, and a zero quantity would have no answer at all.

The ratio must be greater than zero, because zero would divide by zero and a negative one would flip signs without meaning, so that raises ArgumentOutOfRangeException. Going from small units to large ones needs a fractional ratio: 5 pieces at 2 with 0.0833333 and four decimals become 0.4167 at 24. A very small ratio with few decimals could round a quantity down to 0, so the caller has to pick decimals that suit the unit.

The comparison has a trap. For a quantity of 3000 and an amount of 10000, the four-decimal price is 3.3333, and multiplying back gives 9999.90. GetMoneyDiff honestly returns 0.10, yet nothing is wrong with the line. So IsMoneyMatched accepts a line if either direction holds: the amount follows from quantity and price, or the price follows from amount and quantity. An amount of 60 typed for 3 at 2 fails both, since the difference is 54 and the implied price is 20.

Each method that changes the line works out its results in locals before assigning anything. Math.Round throws on an invalid number of decimals and decimal arithmetic throws on overflow, and a half-updated line would be worse than the problem being solved. The service code reads InPrice from a detail line as a cost price, so a quantity in the new unit beside a price in the old one would travel further than this record. The comments that describe the figures and the unit text also need to mention the new route.

Tests should first pin that plain assignment leaves the other figures alone, in any order. After that they should cover 3 at 2 giving 6, 0.125 rounding to 0.13 and its negative to minus 0.13, 10 over 3, the zero quantity, and the box example in both directions. The 3000 line should match with a difference of 0.10, and the 60 line should not. A last case should pass a bad ratio and a negative number of decimals and check that the line is unchanged afterwards.

@@ -2,7 +2,10 @@
  * A mutable line record that points to a parent through the StorageIn Guid and to goods through
  * Goods, and that carries InValue, InPrice and InMoney together with audit and display fields. The
  * settable properties are plain get/set pairs over private backing fields, with no validation and
- * no arithmetic between fields. Two read-only properties are derived on each read.
+ * no arithmetic between fields. ChangeInValue, ChangeInPrice and ChangeInMoney store one figure
+ * and work out the one that depends on it, and ChangeUnit restates the line in another unit.
+ * GetMoneyDiff and IsMoneyMatched compare InMoney with quantity and price and change nothing.
+ * Two read-only properties are derived on each read.
  * RecordStatusName turns the RecordStatus int into text through FunEnum.GetEnumFieldDescription
  * with HTStorageRecordStatus, and GoodsNoName joins GoodsName and GoodsNo. RecordNo, RecordStatus,
  * StorageName and SupplierName are stored on the line itself, so they match any other record only
@@ -15,6 +18,12 @@
     public class InvStorageInDetailInfo
     {
         /// <summary>
+        /// Every figure worked out in this class is rounded half away from zero, so a negative
+        /// line rounds to the same digits as the positive one.
+        /// </summary>
+        private const MidpointRounding FigureRounding = MidpointRounding.AwayFromZero;
+
+        /// <summary>
         /// _SysID
         /// </summary>		
         private Guid? _SysID;
@@ -71,8 +80,8 @@
         /// </summary>		
         private string _GoodsUnitName = "";
         /// <summary>
-        /// The unit text is stored per line, so it keeps whatever was copied when the line was
-        /// filled.
+        /// The unit text is stored per line. Setting it replaces the text only; ChangeUnit also
+        /// converts InValue and InPrice.
         /// </summary>
         public string GoodsUnitName
         {
@@ -80,12 +89,30 @@
             set { _GoodsUnitName = value; }
         }
         /// <summary>
+        /// Restates the line in another unit. ratio is the number of new units in one old unit, so
+        /// 3 boxes at 24 with a ratio of 12 become 36 pieces at 2. InMoney is left alone, because
+        /// the goods and what was paid for them stay the same.
+        /// </summary>
+        public void ChangeUnit(string unitName, decimal ratio, int valueDecimals, int priceDecimals)
+        {
+            if (ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", "ratio must be greater than zero.");
+            }
+            // Work out both figures first, so that a failure leaves the line as it was.
+            decimal dValue = Math.Round(_InValue * ratio, valueDecimals, FigureRounding);
+            decimal dPrice = Math.Round(_InPrice / ratio, priceDecimals, FigureRounding);
+            _GoodsUnitName = unitName;
+            _InValue = dValue;
+            _InPrice = dPrice;
+        }
+        /// <summary>
         /// _InValue
         /// </summary>		
         private decimal _InValue;
         /// <summary>
-        /// InValue, InPrice and InMoney are independent. With InValue 3 and InPrice 2, InMoney
-        /// stays at 0 until a caller stores 6 or any other figure.
+        /// The setters of InValue, InPrice and InMoney are independent. With InValue 3 and InPrice
+        /// 2 assigned, InMoney stays at 0 until a caller stores a figure or uses a Change method.
         /// </summary>
         public decimal InValue
         {
@@ -93,6 +120,15 @@
             set { _InValue = value; }
         }
         /// <summary>
+        /// Stores a new quantity, keeps InPrice and overwrites InMoney with quantity times price.
+        /// </summary>
+        public void ChangeInValue(decimal inValue, int moneyDecimals)
+        {
+            decimal dMoney = CalcMoney(inValue, _InPrice, moneyDecimals);
+            _InValue = inValue;
+            _InMoney = dMoney;
+        }
+        /// <summary>
         /// _InPrice
         /// </summary>		
         private decimal _InPrice;
@@ -102,6 +138,15 @@
             set { _InPrice = value; }
         }
         /// <summary>
+        /// Stores a new price, keeps InValue and overwrites InMoney with quantity times price.
+        /// </summary>
+        public void ChangeInPrice(decimal inPrice, int moneyDecimals)
+        {
+            decimal dMoney = CalcMoney(_InValue, inPrice, moneyDecimals);
+            _InPrice = inPrice;
+            _InMoney = dMoney;
+        }
+        /// <summary>
         /// _InMoney
         /// </summary>		
         private decimal _InMoney;
@@ -109,6 +154,20 @@
         {
             get { return _InMoney; }
             set { _InMoney = value; }
+        }
+        /// <summary>
+        /// Stores a new amount exactly as given, keeps InValue and works InPrice out from the two.
+        /// With InValue 0 there is no price to work out, so InPrice keeps its present figure.
+        /// </summary>
+        public void ChangeInMoney(decimal inMoney, int priceDecimals)
+        {
+            decimal dPrice = _InPrice;
+            if (_InValue != 0)
+            {
+                dPrice = CalcPrice(inMoney, _InValue, priceDecimals);
+            }
+            _InMoney = inMoney;
+            _InPrice = dPrice;
         }
         /// <summary>
         /// _InOutDetail
@@ -298,5 +357,45 @@
             // instead.
             get { return _GoodsName + "[" + _GoodsNo + "]"; }
         }
+
+        /// <summary>
+        /// InMoney less the rounded product of InValue and InPrice. The result is positive when
+        /// the stored amount is the larger one.
+        /// </summary>
+        public decimal GetMoneyDiff(int moneyDecimals)
+        {
+            return _InMoney - CalcMoney(_InValue, _InPrice, moneyDecimals);
+        }
+
+        /// <summary>
+        /// True when the three figures agree in either direction: InMoney follows from InValue and
+        /// InPrice, or InPrice follows from InMoney and InValue.
+        /// </summary>
+        public bool IsMoneyMatched(int moneyDecimals, int priceDecimals)
+        {
+            if (GetMoneyDiff(moneyDecimals) == 0)
+            {
+                return true;
+            }
+            // A rounded price does not always multiply back to the amount: 10000 for 3000 units
+            // gives 3.3333, and 3000 times 3.3333 is 9999.90. Such a line is still correct.
+            return _InValue != 0 && _InPrice == CalcPrice(_InMoney, _InValue, priceDecimals);
+        }
+
+        /// <summary>
+        /// Quantity times price, rounded to the given decimals.
+        /// </summary>
+        private static decimal CalcMoney(decimal inValue, decimal inPrice, int moneyDecimals)
+        {
+            return Math.Round(inValue * inPrice, moneyDecimals, FigureRounding);
+        }
+
+        /// <summary>
+        /// Amount divided by quantity, rounded to the given decimals. The quantity must not be 0.
+        /// </summary>
+        private static decimal CalcPrice(decimal inMoney, decimal inValue, int priceDecimals)
+        {
+            return Math.Round(inMoney / inValue, priceDecimals, FigureRounding);
+        }
     }
 }
